A subclass of the core setup can override RegisterExtention to add its own registrations, but the setup sequence ends without running it, so they never take effect. Run that hook on every setup, after the core and sampling registrations. Subclasses should also be able to read the attributes actually in use, whether passed in or default, so that their registrations agree with the application lifecycle manager.

RegisterExtention is a protected virtual method documented as an empty hook for subclasses, yet the registration sequence just above it finishes with the optional sampling setup and returns without calling it. A subclass that overrides the hook compiles cleanly and gets nothing for it. There is a second gap next to it: the attributes that end up in the ApplicationLifecycleManager live in a local variable, and the field holding the external ones is private. Even a hook that ran could not tell which attributes had been chosen.

I call the hook as the last step of RegisterEssential, after the sampling block and outside its null check, so it runs whether or not a sampling setup exists. Calling it from Initialize would also work, but keeping it here leaves the whole registration order in one method. Running last means the hook can rely on everything registered before it. If registering an interface a second time replaces the first instance, which is probably how SmartResolver behaves but should be checked, the hook can also override a core registration.

For the attributes, I expose a protected property with a private setter and assign it where the choice is already made. Passing them as a parameter to the hook would be tidier at first sight, but it would change the signature and break any existing override. Letting subclasses call CreateDefaultUnmutableAttributes again is worse: it would probably give them a different instance from the one the lifecycle manager holds. Choosing the attributes earlier, in Initialize, would move the default factory ahead of the other registrations, and an override of it might depend on those. The property is therefore null until that point in the sequence, and its comment has to say so.

Take a subclass whose hook registers one extra service, initialized with an attributes object A. Today the lifecycle manager is built from A, the sampling setup runs if there is one, and the extra service is never registered. With the change the manager still receives A, the property returns A inside the hook, and the extra service is registered at the end. With null passed instead, CreateDefaultUnmutableAttributes is still called once, and the object it returns, say D, goes both to the manager and to the property.

WelviTecCoreEarlySetup overrides CreateConfigurationFlag and CreateSamplingCoreEarlySetup, and both keep their signatures and their place in the order. What a caller could notice is an existing RegisterExtention override starting to run, or running twice if a subclass already invokes it by hand; that still has to be checked across the subclasses. A repeated Initialize runs the hook again, in line with each call registering new instances. Tests should pin down that the hook runs once per call, with and without a sampling setup, that it comes after the sampling registrations, and that the property is the same instance the manager was given in both the external and the default case.

@@ -16,6 +16,13 @@
 public abstract class CoreEarlySetup : ICoreEarlySetup {
 
 	private UnmutableAttributes extUnmutableAttributes;
+
+	/// <summary>
+	/// The attributes the application lifecycle manager was created with: the external ones if they
+	/// were passed to Initialize, otherwise the subclass defaults. Null until RegisterEssential has
+	/// chosen them; always set by the time RegisterExtention is called from there.
+	/// </summary>
+	protected UnmutableAttributes EffectiveUnmutableAttributes { get; private set; }
 
 	/// <summary>
 	/// Each call creates and registers new instances; a null argument means the subclass default
@@ -57,18 +64,25 @@
 
 		// External attributes take priority; CreateDefaultUnmutableAttributes is called only when
 		// none were passed.
-		var applicationLifecycleManager = extUnmutableAttributes ?? CreateDefaultUnmutableAttributes();
-		SmartResolver.RegisterSingleton<IApplicationLifecycleManager>(new ApplicationLifecycleManager(applicationLifecycleManager));
+		EffectiveUnmutableAttributes = extUnmutableAttributes ?? CreateDefaultUnmutableAttributes();
+		SmartResolver.RegisterSingleton<IApplicationLifecycleManager>(new ApplicationLifecycleManager(EffectiveUnmutableAttributes));
 
 		// A null sampling setup, the default, skips the sampling registrations.
 		var samplingSetup = CreateSamplingCoreEarlySetup();
 		if (samplingSetup != null) {
 			samplingSetup.RegisterEssential();
 		}
+
+		// Last, so that subclass registrations can rely on the core and sampling ones. Runs with
+		// or without a sampling setup.
+		RegisterExtention();
 	}
 
 	/// <summary>
-	/// Empty hook for subclasses.
+	/// Hook for subclasses to add their own registrations; does nothing by default. RegisterEssential
+	/// calls it once, after the core and sampling registrations, so a subclass should not call it
+	/// itself. EffectiveUnmutableAttributes holds the attributes in use at that point. As each
+	/// Initialize call registers new instances, the hook runs again on each call.
 	/// </summary>
 	protected virtual void RegisterExtention() {
 	}
